When the operating system kills the app during a charge, or the user swipes it away and reopens it, the charging session is forgotten. The QR code is kept in device storage, but the active flag, the current station and the last charger status live only in memory. After a relaunch the app acts as if nothing is charging, and the charge screen has no station to check against.

A running charge should survive an app restart for a logged-in user and be back before the main shell appears. Stored session data that is incomplete or unreadable should be thrown away rather than half-restored. Logout and clearing the current station must remove the stored session as well.

Today `App` keeps the charging session in four static properties: `_qrcode`, `_chargeactive`, `_chargestatus` and `_currentstation`. Only `SetQRcode` writes through to `Preferences`. `RestoreQRcode` can read it back. `SetChargeStatus`, `SetCurrentStation` and `SetChargeActive` only assign the field. The user and RFID list already get the "serialize to JSON, store under a key, restore later" treatment in `SetUser`, `SetRFIDlist` and `RestoreUser`. The charging session is the obvious gap in that pattern.

The effect shows on a cold start. `ProcessLaunchAsync` finds a token and calls `ShowShellPage`, but `_chargeactive` is false and `_currentstation` is null. The charge page probably checks `App._currentstation == null` and returns `App._chargeactive`. Take a user who scanned a station, started charging, and had the process killed. The static fields reset to their defaults, so that check returns false and the screen treats the charge as gone. The charge is still running on the charger's side.

I want the three charge setters to persist what they set, the same way `SetQRcode` and `SetUser` do. `SetChargeActive` stores the bool under "chargeactive". `SetCurrentStation` and `SetChargeStatus` serialize their objects with `JsonConvert` under "currentstation" and "chargestatus". When either object is null, the key is removed instead of storing a JSON "null". The restore side can then treat a missing key and a cleared value the same way. I am assuming `SysanixStation` and `ChargerStatus` are plain models that Newtonsoft handles like `SysanixUser`. That probably holds, since other models here go through the same serializer, but it still has to be checked.

There are two ways to put the session back. Each page could restore it lazily, the way `RestoreQRcode` and `RestoreUser` are probably called from pages. Or the app could restore it once at launch. I prefer launch. The shell and the status page come up right after `ShowShellPage`, and the charge page reads `App._chargeactive` and `App._currentstation` directly rather than through a restore call. Restoring in the token-present branch of `ProcessLaunchAsync`, just before `ShowShellPage`, means every page sees the session from its first frame. I still make the new restore method public and idempotent, so a page can call it defensively. If the fields already describe an active charge with a station, it returns true without touching storage.

The restore rule is deliberately strict. If "chargeactive" is absent or false, nothing is restored and the method returns false. If it is true, the station must deserialize to a non-null object. A charge flag without a station is the half-session that would confuse the charge page. In that case the stored charge keys are cleared through the setters and the method returns false. The charger status is optional. It is only the last snapshot and is likely refreshed by the charge page's polling, so a missing or unreadable status leaves `_chargestatus` null. When the session is valid I also call `RestoreQRcode`, because the QR code is the other half of the same session and a restored station without its code would be odd.

For the discard path I do not reuse `DeleteCurrentStation`. That method also calls `SetQRcode(null)`, and today the QR code is persisted and restored independently of any charge. Wiping it because a charge flag was inconsistent would change existing behaviour for no gain. So the discard path calls only `SetChargeActive(false)`, `SetChargeStatus(null)` and `SetCurrentStation(null)`.

Corrupt data needs care. `RestoreUser` calls `JsonConvert.DeserializeObject` with no protection. That is acceptable there because the data was written by `SetUser`, but a crash at launch from a bad charge snapshot would be much worse, since it would block the app before any page shows. I add a small private generic helper that reads a key and deserializes it. It catches Newtonsoft's `JsonException`, logs with `Console.WriteLine` in the file's style, removes the unreadable key and returns null. `JsonException` lives in the `Newtonsoft.Json` namespace, which is already imported, so no new using is needed. I leave `RestoreUser` alone; changing it is not part of this task.

Logout has to forget the session too. `SysanixLogout` already nulls the in-memory fields and removes "betamode", "sysanixuser", "qrcode", "sysanix_token" and "rfidlist". I add removals for "chargeactive", "currentstation" and "chargestatus" next to those. Otherwise the next user on the device could launch into someone else's charge. `DeleteCurrentStation` needs no code change, because it already goes through the setters, which now also clear storage. Only its comment changes, to say it clears device storage as well as memory.

Some comments have to follow the new behaviour. The launch comment on `ProcessLaunchAsync` says it restores local login data. It will now also bring back an interrupted charge. The field block gets a short note that the charge fields are mirrored in device storage. The "save ChargerStatus object" comment becomes accurate for the first time, since it now really saves.

On compatibility, the public names and signatures stay the same. `SetChargeStatus`, `SetCurrentStation`, `SetChargeActive` and `DeleteCurrentStation` keep their parameters and return types. Callers that set or read `App._chargeactive`, `App._chargestatus` and `App._currentstation` keep working. The only difference a caller notices is that these values are non-default right after launch when a charge was running, which is the point of the task. The no-token branch of `ProcessLaunchAsync` is unchanged, and existing preference keys keep their names and formats. The new keys are additive. Older installs have no "chargeactive" key, so `Preferences.Get("chargeactive", false)` returns false and restore does nothing.

There is a write cost. The charge page probably calls `SetChargeStatus` on every poll, so each poll now writes one small JSON string to preferences. That is the same cost `SetQRcode` already accepts and is negligible next to the network call behind each poll.

Consider a concrete case. The user scans, `SetQRcode("ABC")`, `SetCurrentStation(station)` and `SetChargeActive(true)` are called, and the process dies. Under the present lines, relaunching gives `_chargeactive == false`, `_currentstation == null` and `_qrcode == null` until some page restores it. Under the new lines, preferences hold "chargeactive" = true, a JSON station and "qrcode" = "ABC". The launch path restores all three before the shell appears, and `RestoreChargeSession` returns true.

Now a damaged case. Storage holds "chargeactive" = true, but "currentstation" contains a truncated JSON string. The helper catches the `JsonException`, removes "currentstation" and returns null. The restore then clears the charge keys and returns false. The app starts with no active charge, and "qrcode" stays as it was, just as it would today.

A test should pin down four things. First, a stored active session with a station is restored at launch, with the QR code filled in. Second, an active flag without a station, or with an unreadable station, leaves `_chargeactive` false, clears the stored charge keys and keeps "qrcode". Third, logout removes all three new keys. Fourth, calling the restore method twice in a row gives the same answer without re-reading storage once the fields are populated.

@@ -28,6 +28,8 @@
 
         public static string _qrcode { get; set; }
 
+        // charge session, mirrored in local device storage so that
+        // a running charge survives an app restart
         public static bool _chargeactive { get; set; }
         public static ChargerStatus _chargestatus { get; set; }
         public static SysanixStation _currentstation { get; set; }
@@ -50,6 +52,7 @@
 
         // restore local login data, and if available quickly log the user in
         // so that splash screen has a brief appearance
+        // a logged in user also gets back an interrupted charging session
         // the ios simulator reads from preferences, all others from secure storage
         async Task ProcessLaunchAsync()
         {
@@ -70,6 +73,8 @@
                 ShowLoginPage();
             } else {
                 _applaunch = false;
+                // bring back an interrupted charging session before the shell appears
+                RestoreChargeSession();
                 ShowShellPage();
             }
         }
@@ -112,6 +117,9 @@
             Preferences.Remove("qrcode");
             Preferences.Remove("sysanix_token");
             Preferences.Remove("rfidlist");
+            Preferences.Remove("chargeactive");
+            Preferences.Remove("currentstation");
+            Preferences.Remove("chargestatus");
 
             SecureStorage.RemoveAll();
 
@@ -254,22 +262,41 @@
         }
 
         // save ChargerStatus object
+        // stored in local device storage, to be restored after an app restart
         public void SetChargeStatus(ChargerStatus status)
         {
             _chargestatus = status;
-        }
-
+            if (status == null)
+            {
+                Preferences.Remove("chargestatus");
+                return;
+            }
+            string jsonstatus = JsonConvert.SerializeObject(_chargestatus);
+            Preferences.Set("chargestatus", jsonstatus);
+        }
+
+        // save SysanixStation object
+        // stored in local device storage, to be restored after an app restart
         public void SetCurrentStation(SysanixStation station)
         {
             _currentstation = station;
-        }
-
+            if (station == null)
+            {
+                Preferences.Remove("currentstation");
+                return;
+            }
+            string jsonstation = JsonConvert.SerializeObject(_currentstation);
+            Preferences.Set("currentstation", jsonstation);
+        }
+
+        // stored in local device storage, to be restored after an app restart
         public void SetChargeActive(bool status)
         {
             _chargeactive = status;
-        }
-
-        // delete all current station items
+            Preferences.Set("chargeactive", status);
+        }
+
+        // delete all current station items, in memory and in device storage
         public void DeleteCurrentStation()
         {
             SetQRcode(null);
@@ -316,6 +343,57 @@
             _qrcode = Preferences.Get("qrcode", null);
         }
 
+        // restores an interrupted charging session from local device storage
+        // returns true if an active charge with a station is available
+        // incomplete or unreadable session data is discarded, the qrcode is kept
+        public bool RestoreChargeSession()
+        {
+            if (_chargeactive && _currentstation != null) { return true; }
+
+            bool active = Preferences.Get("chargeactive", false);
+            if (active == false)
+            {
+                return false;
+            }
+
+            SysanixStation station = RestoreStoredObject<SysanixStation>("currentstation");
+            if (station == null)
+            {
+                Console.WriteLine("RestoreChargeSession: incomplete session discarded");
+                SetChargeActive(false);
+                SetChargeStatus(null);
+                SetCurrentStation(null);
+                return false;
+            }
+
+            _currentstation = station;
+            _chargestatus = RestoreStoredObject<ChargerStatus>("chargestatus");
+            _chargeactive = true;
+            RestoreQRcode();
+
+            Console.WriteLine("RestoreChargeSession: charge session restored");
+            return true;
+        }
+
+        // reads and deserializes a stored json object
+        // unreadable data is removed from storage and null is returned
+        T RestoreStoredObject<T>(string key) where T : class
+        {
+            string json = Preferences.Get(key, null);
+            if (string.IsNullOrEmpty(json)) { return null; }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("RestoreStoredObject " + key + ": " + ex.Message);
+                Preferences.Remove(key);
+                return null;
+            }
+        }
+
         public bool StationAvailable(SysanixStation station)
         {
             if (station.isAvailable == false)
